While a book is being worked on, the save chart button on the undocumented facts report options is greyed out with no explanation, so it looks like a fault. Users should be told why: the button's tool tip and its accessible description should give the reason while book mode is on, and go back to their normal texts when it is off. The button should also be up to date when the user moves the mouse onto the toolbar. A save click that still arrives in book mode should show the reason and save nothing. Outside book mode, saving works as before.

The view decides whether the save chart button can be used by reading the "BookMode" entry of the root work item's state. It does this in three spots, UpdateUI, Activate and OnPresenterChanged, each with the same if/else that sets toolStripButtonSaveChart.Enabled to false or true. Enabled is the only thing those branches touch. Nothing in them gives the user a reason, so a user in a book sees a grey button and has to guess whether the report is unfinished, the program is broken, or saving is simply not meant to happen here.

The information needed is already at hand, because the code that disables the button knows exactly why it does so. The natural place for the reason is the tool tip of that same button. A ToolStrip shows tips for its disabled items too, unlike an ordinary disabled Button, so the hint is reachable in precisely the state where it matters. I also want to set AccessibleDescription, since a screen reader user gets little from a hover text.

I could write the tip into each of the three if/else blocks, but that would triple a piece of logic that now has state to keep. The normal tip has to be remembered when book mode starts and put back when it ends, and three copies of that would drift apart sooner or later. So the three blocks become calls to one private method, RefreshSaveChartButton, which sets Enabled and the texts together. The calls stay where the blocks are: before base.UpdateUI, before base.Activate, and after base.OnPresenterChanged. The order relative to the base class therefore does not move.

The delicate part is remembering the normal texts. If the method saved the current tip on every call in book mode, the second call would save the hint itself and the real tip would be lost for good. UpdateUI and Activate can easily both run during one book session, so this is the ordinary case and not a rare one. I keep a flag, bBookModeHintShown, and swap texts only when the mode differs from what the button already shows. Enabled is still assigned on every call, as it is today.

I read the normal texts at the moment book mode is first seen, and not in the constructor. InitToolStripEx receives the button during construction, and the base class probably wires it up there or later; I have not checked whether it also adjusts tips. Capturing late means whatever tip is in force at that point is the one that returns.

Take a concrete run. Suppose the button's tip is "Save" and BookMode is true when OnPresenterChanged runs, followed by Activate. Under the present lines Enabled becomes false twice and the tip reads "Save" throughout, which tells the user nothing. Under the new lines the first call stores "Save", sets Enabled to false and shows "Saving the chart is not available while you are working on a book." The second call sets Enabled to false again and finds the flag already matching, so "Save" stays stored.

Continue with BookMode turning false and UpdateUI running. The present lines set Enabled to true. The new lines do the same, then notice that the flag says the hint is showing, put "Save" back, restore the accessible description, and clear the flag. If BookMode has been false from the start, the flag is false as well, so the method only sets Enabled to true and never touches either text.

There is a second gap that a visible explanation would make more awkward. The state is read only at those three moments here, so if book mode changes while the view stays up, the button can lag behind. A hint that claims a book is being worked on after the user has left it would be worse than no hint. I want the button brought up to date before the user can read it, and the mouse entering the toolbar is the right trigger for that.

The handler has to sit on toolStripExChartOptionsStrip and not on the button, because a disabled tool strip item does not raise its own mouse events. The strip does, whatever its items look like. The handler is attached in the constructor after InitializeComponent has run. At that point no presenter needs to exist, so the handler checks for null before refreshing, for the rare case where the mouse arrives before injection. The three existing call sites get no such check, since they dereference Presenter today and I do not want to hide a missing presenter there.

Listening to changes of the work item state directly would be the more thorough alternative. It would also tie the view to an object that probably outlives it, and the subscription would have to be dropped when the presenter is replaced and when the view is disposed. For one button that is a lot of lifetime handling, and reading the state when the user approaches the toolbar gives nearly the same result.

The mouse does not cover every route. Somebody can reach the button by keyboard, or the mode can change while the pointer already rests on the strip, and then an enabled button may be stale. Today the click handler calls OnSave with the title text without looking at the mode at all. With the new lines it refreshes the button first and, if book mode is on, shows the same sentence in a message box and returns. So a stale button clicked with BookMode true and the title "Facts" goes to OnSave("Facts") now, and afterwards yields the explanation and no save. With BookMode false, OnSave still receives the title text exactly as before.

The sentence is a constant in the class, which is a compromise. The reset title tip comes from Resources, and the hint belongs there in the long run so that it can be translated. Adding a resource entry means touching the resource files, though, and I want to keep this to the view. With a single constant feeding the tip, the accessible description and the message box, moving it later is a change in one spot. The caption gets its own constant for the same reason.

Nothing changes for the code that creates this view. One utility constructs it with the parameterless constructor and another returns its type, and both keep working because the constructor signature stays and all new members are private. The summary comment at the top needs adjusting, since it lists the three moments at which the button is rechecked and counts the save handler among those that simply forward.

A test should pin down the transitions more than the wording. The valuable sequence is book mode on, two refreshes in a row, then book mode off: the button must be enabled again and both texts must equal their starting values, including an accessible description that was null. A second case should flip the state without calling any of the three methods and check that entering the strip corrects the button. The message box makes the click path awkward to automate, so I would check that one by hand, confirming that nothing is saved.

@@ -3,8 +3,10 @@
  * SelectedIndividualsReportView, adding a "preferred facts only" checkbox. While the constructor,
  * UpdateUI and LoadReport push option values into controls, bInitializing is raised. The checkbox
  * handler then still forwards the value to the presenter but skips regenerating the preview. The
- * save chart button is disabled whenever the root work item's "BookMode" state is true, and this
- * is rechecked in UpdateUI, Activate and OnPresenterChanged. The remaining toolbar and button
+ * save chart button is disabled whenever the root work item's "BookMode" state is true, and its
+ * tool tip and accessible description then say why. This is rechecked in UpdateUI, Activate and
+ * OnPresenterChanged, when the mouse enters the toolbar, and when the button is clicked; a click
+ * that arrives in book mode shows the reason instead of saving. The remaining toolbar and button
  * handlers forward directly to base class operations.
  */
 using FTM.Shared.Controls;
@@ -23,6 +25,20 @@
     [SmartPart]
     public partial class PublishDetailsEditUnDocumentedFactsReportView : SelectedIndividualsReportView<UnDocumentedFactsReportOptions>
     {
+        // Shown as the tool tip and accessible description of the disabled save chart button, and
+        // in the message box when a click still arrives in book mode.
+        private const string BookModeSaveHint =
+            "Saving the chart is not available while you are working on a book.";
+
+        private const string BookModeSaveCaption = "Save Chart";
+
+        // True while the save chart button carries the book mode hint instead of its own texts.
+        private bool bBookModeHintShown = false;
+
+        // The button's own texts, kept while the hint is shown so that they can be put back.
+        private string strSaveChartToolTip;
+        private string strSaveChartDescription;
+
         public PublishDetailsEditUnDocumentedFactsReportView() : base()
         {
             // The flag is raised before InitializeComponent so that CheckedChanged events fired
@@ -48,6 +64,10 @@
 
                 // Manage the tool tip texts
                 toolTipResetReportTitle.SetToolTip(this.buttonResetChartTitle, Resources.ResetReportTitle);
+
+                // A disabled button raises no mouse events of its own, so the strip is watched to
+                // bring the save chart button up to date before its tool tip is read.
+                toolStripExChartOptionsStrip.MouseEnter += toolStripExChartOptionsStrip_MouseEnter;
             }
             finally
             {
@@ -66,14 +86,7 @@
                 chkPreferredFactsOnly.Checked = objReportOptions.PreferredFactsOnly;
             }
             //Book mode check
-            if ((bool)Presenter.WorkItem.RootWorkItem.State["BookMode"])
-            {
-                toolStripButtonSaveChart.Enabled = false;
-            }
-            else
-            {
-                toolStripButtonSaveChart.Enabled = true;
-            }
+            RefreshSaveChartButton();
             // The base update runs while bInitializing is still true, so any checkbox changes it
             // causes do not regenerate the preview.
             base.UpdateUI(reportOptions);
@@ -94,14 +107,7 @@
         public override void Activate()
         {
             //Book mode check
-            if ((bool)Presenter.WorkItem.RootWorkItem.State["BookMode"])
-            {
-                toolStripButtonSaveChart.Enabled = false;
-            }
-            else
-            {
-                toolStripButtonSaveChart.Enabled = true;
-            }
+            RefreshSaveChartButton();
             base.Activate();
         }
 
@@ -121,14 +127,7 @@
             base.OnPresenterChanged();
 
             //Book mode check
-            if ((bool)Presenter.WorkItem.RootWorkItem.State["BookMode"])
-            {
-                toolStripButtonSaveChart.Enabled = false;
-            }
-            else
-            {
-                toolStripButtonSaveChart.Enabled = true;
-            }
+            RefreshSaveChartButton();
         }
 
         private void chkPreferredFactsOnly_CheckedChanged(object sender, EventArgs e)
@@ -150,6 +149,54 @@
             }
         }
 
+        private bool IsSaveBlockedByBookMode()
+        {
+            return (bool)Presenter.WorkItem.RootWorkItem.State["BookMode"];
+        }
+
+        /// <summary>
+        /// Enables or disables the save chart button according to the current book mode, and makes
+        /// its tool tip and accessible description explain why it is disabled.
+        /// </summary>
+        private void RefreshSaveChartButton()
+        {
+            bool bBookMode = IsSaveBlockedByBookMode();
+
+            toolStripButtonSaveChart.Enabled = !bBookMode;
+
+            // The texts are swapped only when the mode has changed. Otherwise a second call in
+            // book mode would store the hint as the button's own text.
+            if (bBookMode == bBookModeHintShown)
+            {
+                return;
+            }
+
+            if (bBookMode)
+            {
+                strSaveChartToolTip = toolStripButtonSaveChart.ToolTipText;
+                strSaveChartDescription = toolStripButtonSaveChart.AccessibleDescription;
+
+                toolStripButtonSaveChart.ToolTipText = BookModeSaveHint;
+                toolStripButtonSaveChart.AccessibleDescription = BookModeSaveHint;
+            }
+            else
+            {
+                toolStripButtonSaveChart.ToolTipText = strSaveChartToolTip;
+                toolStripButtonSaveChart.AccessibleDescription = strSaveChartDescription;
+            }
+
+            bBookModeHintShown = bBookMode;
+        }
+
+        private void toolStripExChartOptionsStrip_MouseEnter(object sender, EventArgs e)
+        {
+            // The mouse can reach the strip before a presenter has been injected.
+            if (this.Presenter != null)
+            {
+                RefreshSaveChartButton();
+            }
+        }
+
         private void chkShowDivider_CheckedChanged(object sender, EventArgs e)
         {
             //Call the common book handling
@@ -168,6 +215,20 @@
 
         private void toolStripButtonSaveChart_Click(object sender, EventArgs e)
         {
+            // Book mode may have been switched on since the button was last refreshed, so it is
+            // checked again before anything is saved.
+            RefreshSaveChartButton();
+            if (IsSaveBlockedByBookMode())
+            {
+                MessageBox.Show(
+                    this,
+                    BookModeSaveHint,
+                    BookModeSaveCaption,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return;
+            }
+
             // The current title text is passed to the save, so unsaved edits to the title are
             // included.
             OnSave(txtReportTitle.Text);
